A doctor reviewing a team patient's application sees three attendance options (门诊, 在院, 出院), but the view model offers no way to pick a different one. An application with an outdated status is therefore accepted as it stands. Let the doctor choose another option before confirming, and have the new case, or the case association page, start from that choice. Cancelling the accept dialog must leave the patient untouched. An unconfirmed choice should survive the page reappearing. The attendance flags must always agree with the single selected option, instead of staying true from an earlier appearance.

The attendance part of this view model is display only. OnViewAppearing creates three PatientHospitalType objects, compares Applicant.AttendanceStatus with Outpatient, Admission and Discharged, marks the matching option as selected and raises one of the flags OutPatient, InHospital or OutHospital. After that nothing moves the selection. The field oldTmp records the initial option, yet its own comment says the class never reads it, so the distinction between the initial and the current option is half there and unused.

The consequence shows on accepting. AcceptTeamPatient builds the case with new Case(tmpApplicant), straight from the applicant. If the patient applied as an outpatient and has since been admitted, the doctor can see the wrong status but has no means here to correct it before the case is created. The association path hands over the same applicant, so it has the same gap.

Two details of the present code would get in the way of a choice even if one existed. The options are created anew on every appearance, so coming back from a page pushed on top would throw the choice away and fall back to the applicant's status. The flags are also only ever set to true. Once two different options have been selected during the life of the page, two flags are true at once.

The second point is a fault in its own right. Take an applicant who is Outpatient on the first appearance and whose status has become Discharged by the second. Today OutPatient is true after the first appearance and OutHospital becomes true on the second, with nothing resetting OutPatient, so both are true while only ChuYTmp is selected. With a single method that sets all three flags from one option, the second appearance gives OutPatient false, InHospital false and OutHospital true.

So I want one place that owns the selection. SelectHospitalType takes an option, remembers it in selectedTmp, and sets IsSelected on all three options and all three flags by comparing each option with the one passed in. Passing null, which is what an applicant with some other status produces, leaves everything unselected. That matches what the three comparisons give on a first appearance today.

The doctor reaches it through a new SelectHospitalTypeCommand whose parameter is the option tapped. I prefer a command to making the flags drive the selection through their setters. Three booleans that each have to clear the other two would notify each other in a circle, and setting a flag to false would have no clear meaning. The command accepts only one of the three options held by this view model; a null or foreign parameter changes nothing. That also covers a call before the first appearance, when the options do not exist yet.

When to write the choice to the applicant matters more than how. The simplest approach would be to set Applicant.AttendanceStatus the moment an option is tapped, and then the next appearance would pick it up by itself. But the application page pushes this view model with its own Applicant object, so that object is shared, and a doctor who taps an option and then walks away would have altered it without confirming anything. I therefore keep the choice in the view model and write it only when the doctor commits.

There are two such moments. In AcceptTeamPatient the write belongs inside the confirmed branch, just before the Case is constructed, so cancelling the dialog leaves the applicant as it was. In GoToCaseAssociationPage it belongs just before the push, because that page receives the applicant and goes on from there. Both go through ApplyHospitalType, which does nothing when the selected option is still the applicant's own, so a confirmation without a new choice does not touch the status.

oldTmp now gets a real job: it holds the option that matches the applicant's own status. If selectedTmp equals oldTmp, the doctor has no open choice; if they differ, there is one. On each appearance the option for the applicant's current status is looked up, the selection follows it only when there is no open choice, and oldTmp is then refreshed. No extra flag is needed, and picking the original option again simply withdraws the choice.

Following one input through helps. An Outpatient applicant appears, so MenZTmp is selected and OutPatient is true. The doctor picks ZhuYTmp, opens another page and returns. If a tap set ZhuYTmp.IsSelected under the present lines, the return would replace all three objects and select a fresh MenZTmp again. Under the new lines the options are the same objects, selectedTmp is ZhuYTmp while oldTmp is MenZTmp, so ZhuYTmp stays selected and only InHospital is true. Confirming then sets the status to Admission before new Case(tmpApplicant) runs.

For that comparison to work the options have to keep their identity, so they are created on the first appearance only. The display texts and types are left alone. A view bound to MenZTmp, ZhuYTmp or ChuYTmp gets its notification once instead of on each appearance, and afterwards depends on IsSelected and the flags. The present code already sets IsSelected after the option has been assigned to its property, so PatientHospitalType probably raises its own notification; that still has to be checked, while the flags notify in any case.

Replacing the Applicant is another case. A choice made for one patient must not reach the next one, so the Applicant setter sets oldTmp to selectedTmp, which means no open choice. The next appearance then reads the new patient's status, as it does today. If saving the case fails after the doctor has confirmed, the applicant keeps the confirmed status; the page shows the same option and a retry sends the same thing, so I see no reason to roll it back.

Some things outside these lines need a look. The page has to bind the new command and pass the option as its parameter before a doctor can use any of this. The Case constructor that takes a TeamPatient probably copies AttendanceStatus, and AttendanceStatus is probably as writable as Status is; both should be confirmed. I pass 1000 to the command, as the other commands here do, and if that is a minimum interval between executions it is worth checking that correcting a mistaken tap still feels responsive.

Tests should pin down the state rather than the screens. After each appearance and each pick, at most one option is selected and its flag is the only true one. A pick survives a second appearance, while an untouched selection follows a changed status. Cancelling the dialog leaves AttendanceStatus alone, confirming sets it before AddCaseAsync is called, and the association path passes on an applicant that already carries the choice. A null parameter, and an option the view model did not create, should both leave the selection where it was.

@@ -2,6 +2,8 @@
  * Shows one team patient's application to a doctor and lets the doctor accept or reject it. Init
  * copies the patient's bed number and dates into separate bindable properties, and OnViewAppearing
  * builds three attendance options and selects the one matching the patient's AttendanceStatus.
+ * The doctor can pick another option, which is written to the patient only when the application is
+ * accepted or handed to the case association page.
  * Confirming first asks the follow-up service for matching cases: with none it creates a new case
  * after a confirmation dialog, otherwise it opens the case association page. Rejecting calls the
  * team service, marks the patient Rejected and pops the page. While the page is pushed, case
@@ -109,8 +111,8 @@
 		private PatientHospitalType menZTmp;
 
 		/// <summary>
-		/// MenZTmp, ZhuYTmp and ChuYTmp hold the three attendance options; OnViewAppearing rebuilds
-		/// all three each time the view appears.
+		/// MenZTmp, ZhuYTmp and ChuYTmp hold the three attendance options; all three are created
+		/// when the view first appears and kept after that.
 		/// </summary>
 		public PatientHospitalType MenZTmp
 		{
@@ -166,8 +168,8 @@
 		private bool outPatient;
 
 		/// <summary>
-		/// OutPatient, OutHospital and InHospital are only ever set to true, in OnViewAppearing; a
-		/// flag set on an earlier appearance stays true.
+		/// OutPatient, OutHospital and InHospital are set together in SelectHospitalType, so at
+		/// most the flag of the selected option is true.
 		/// </summary>
 		public bool OutPatient
 		{
@@ -335,6 +337,9 @@
 				if (applicant != value)
 				{
 					applicant = value;
+					// An unconfirmed choice belongs to the previous applicant, so it is dropped and
+					// the next appearance follows the new applicant.
+					oldTmp = selectedTmp;
 					OnPropertyChanged("IsApplying");
 					OnPropertyChanged("EditInfoCommand");
 					OnPropertyChanged();
@@ -353,8 +358,27 @@
 		{
 			base.OnViewAppearing();
 
-			// Each option starts unselected; exactly one is then selected below, or none when
-			// AttendanceStatus is neither Outpatient, Admission nor Discharged.
+			BuildHospitalTypes();
+
+			// Without an unconfirmed choice the selection follows the applicant; an option the
+			// doctor has picked but not confirmed yet is kept.
+			var applicantType = FindApplicantHospitalType();
+			if (selectedTmp == oldTmp)
+			{
+				SelectHospitalType(applicantType);
+			}
+			oldTmp = applicantType;
+		}
+
+		void BuildHospitalTypes()
+		{
+			// The options are created once, so a picked option is still the same object when the
+			// view appears again.
+			if (MenZTmp != null)
+			{
+				return;
+			}
+
 			MenZTmp = new PatientHospitalType()
 			{
 				DisplayText = "门诊",
@@ -378,28 +402,78 @@
 				Type = PatientEnumType.leavehospital,
 			};
 
-			// For an Outpatient applicant, MenZTmp is selected, OutPatient becomes true and oldTmp
-			// keeps MenZTmp as the option chosen when the view appeared.
-			if (Applicant.AttendanceStatus == AttendanceStatus.Outpatient)
-			{
-				MenZTmp.IsSelected = true;
-				OutPatient = true;
-				oldTmp = MenZTmp;
-			}
-			else if (Applicant.AttendanceStatus == AttendanceStatus.Admission)
-			{
-				ZhuYTmp.IsSelected = true;
-				InHospital = true;
-
-				oldTmp = ZhuYTmp;
-			}
-			else if (Applicant.AttendanceStatus == AttendanceStatus.Discharged)
-			{
-				ChuYTmp.IsSelected = true;
-				OutHospital = true;
-
-				oldTmp = ChuYTmp;
-			}
+		}
+
+		PatientHospitalType FindApplicantHospitalType()
+		{
+			// Any other status has no option of its own.
+			return Applicant.AttendanceStatus == AttendanceStatus.Outpatient ? MenZTmp
+				: Applicant.AttendanceStatus == AttendanceStatus.Admission ? ZhuYTmp
+				: Applicant.AttendanceStatus == AttendanceStatus.Discharged ? ChuYTmp
+				: null;
+		}
+
+		/// <summary>
+		/// Makes the given option the only selected one; null leaves all three unselected.
+		/// </summary>
+		/// <param name="option">Option.</param>
+		void SelectHospitalType(PatientHospitalType option)
+		{
+			selectedTmp = option;
+
+			MenZTmp.IsSelected = option == MenZTmp;
+			ZhuYTmp.IsSelected = option == ZhuYTmp;
+			ChuYTmp.IsSelected = option == ChuYTmp;
+
+			OutPatient = option == MenZTmp;
+			InHospital = option == ZhuYTmp;
+			OutHospital = option == ChuYTmp;
+		}
+
+		private ICommand selectHospitalTypeCommand;
+
+		/// <summary>
+		/// Gets the command that selects the attendance option passed as its parameter.
+		/// </summary>
+		/// <value>The select hospital type command.</value>
+		public ICommand SelectHospitalTypeCommand
+		{
+			get
+			{
+				if (selectHospitalTypeCommand == null)
+				{
+					selectHospitalTypeCommand = new Command((obj) =>
+						{
+							// Anything but one of the three options of this page is ignored.
+							var option = obj as PatientHospitalType;
+							if (option != null && (option == MenZTmp || option == ZhuYTmp || option == ChuYTmp))
+							{
+								SelectHospitalType(option);
+							}
+						},1000
+					);
+				}
+
+				return selectHospitalTypeCommand;
+			}
+		}
+
+		/// <summary>
+		/// Writes the option picked by the doctor to the team patient.
+		/// </summary>
+		/// <param name="target">Target.</param>
+		void ApplyHospitalType(TeamPatient target)
+		{
+			// The patient's own option is still selected, so there is nothing to write.
+			if (selectedTmp == oldTmp)
+			{
+				return;
+			}
+
+			target.AttendanceStatus = selectedTmp == MenZTmp ? AttendanceStatus.Outpatient
+				: selectedTmp == ZhuYTmp ? AttendanceStatus.Admission
+				: AttendanceStatus.Discharged;
+			oldTmp = selectedTmp;
 
 		}
 
@@ -433,6 +507,7 @@
 				if (result)
 				{
 					//接收并生成新病历
+					ApplyHospitalType(tmpApplicant);
 					var tmpCase = new Case(tmpApplicant);
 
 					DialogService.ShowLoading("接收中");
@@ -464,6 +539,7 @@
 			{
 				// The applicant and the non-empty list of matching cases go to
 				// CaseAssociatingViewModel, which decides what happens next.
+				ApplyHospitalType(tmpApplicant);
 				NavigationService.PushAsync<CaseAssociatingViewModel, TeamPatient, List<Case>>(tmpApplicant, caseList);
 			}
 			catch (WebServiceException e)
@@ -634,9 +710,10 @@
 		}
 
 		/// <summary>
-		/// Written in OnViewAppearing with the option selected for the applicant's attendance
-		/// status; this class does not read it.
+		/// The option matching the applicant's own attendance status. The doctor has an unconfirmed
+		/// choice exactly while selectedTmp is a different option.
 		/// </summary>
 		private PatientHospitalType oldTmp;
+		private PatientHospitalType selectedTmp;
 	}
 }
